GetTypeFactory only gives back factories that an earlier GetFactory call has already built. The same Type yields null or a working factory depending on what ran before, so code that holds just a runtime Type cannot rely on it. Asking by Type should give the same answer as asking by type parameter, for HashSet, Queue, Stack and arrays of them, whatever the call order. Types we don't handle, open generic definitions included, should still give null. Arrays that aren't plain one-dimensional ones, such as Queue<int>[,], should give null from both methods, never a factory meant for Queue<int>[].

GetTypeFactory today takes the lock, does a TryGetValue on Factories and returns either the entry or null. It never builds anything. The only code that builds is the body of GetFactory, which makes a factory on a miss and stores it under the concrete type. So what GetTypeFactory says about a type depends on whether some generic call for exactly that type has already happened in the process.

Take typeof(Stack<string>) in a fresh process. GetTypeFactory looks in an empty dictionary and returns null. If something then calls GetFactory<Stack<string>>(), a MrsStatckFactory<string> is created and stored, and the next GetTypeFactory call with the same argument returns it. Nothing about the type has changed between the two calls. A caller that treats null as "not supported" draws the wrong conclusion the first time.

The building code does not really need the type parameter. Inside the lock it works from the local variable type, and typeof(T) appears only in the lookup itself. The one place that truly needs T is the final cast to IMrsBinaryFactory<T>. That makes the split natural: GetTypeFactory takes over the lookup, the building and the storing, and GetFactory becomes a typed front that delegates and casts.

The other route is to leave GetTypeFactory alone and have it invoke GetFactory through reflection on a miss. I don't like that: it closes a generic method only to get back to code that is already driven by a Type, and any failure arrives wrapped in an extra invocation exception. Calling the other way round needs no reflection beyond what already builds the factories.

GetFactory keeps its early screen, so int and similar types still return null without touching the lock, as the comment there promises. GetTypeFactory has always taken the lock first, and I keep the lookup as its first step. A null argument therefore still fails in TryGetValue with the same ArgumentNullException as now, and does not turn into a null dereference on type.IsArray.

Because GetTypeFactory can be handed anything, the building code meets inputs that GetFactory never lets through. A non-generic type such as int falls past the array test, and the present else branch would call GetGenericTypeDefinition on it, which throws. That branch therefore has to ask for IsGenericType first, so int drops through with factory still null, the same answer GetTypeFactory gives for it now.

Open definitions are the second new input. T is always closed, but a caller can pass typeof(Queue<>) as a plain Type. Its definition matches Queue<>, so closing the factory over its own type parameter would give an open factory type, and Activator.CreateInstance would throw. Today that call just returns null. Checking ContainsGenericParameters at the top of the miss path keeps it null, and it also covers an array built from an open definition.

Multi-dimensional arrays deserve care too. The present array path looks only at the element type, so Queue<int>[,] reaches MrsGenericArrayFactory<Queue<int>>, exactly as Queue<int>[] does. That factory presumably implements IMrsBinaryFactory<Queue<int>[]>, so GetFactory<Queue<int>[,]>() probably stores it and then fails on the cast with an InvalidCastException. Once GetTypeFactory builds for itself there is no cast to object, and it would quietly return a factory for the wrong shape of array.

I therefore accept an array only when it equals elementType.MakeArrayType(). Queue<int>[] passes; Queue<int>[,] does not and returns null before anything is stored. Testing GetArrayRank() would read a little more simply, but the non-vector one-dimensional array that MakeArrayType(1) produces also has rank 1 and is a different type from Queue<int>[]. Comparing against the exact type excludes both. For GetFactory this replaces the probable exception with null, which its comment already tells callers to expect.

The supported collections are spelled out twice at the moment: once as a three-way condition for arrays and once as three nearly identical branches for the collections themselves. Since this one body now answers for both entry points, I want a single statement of what is supported. A small table from open collection type to open factory type does that. The array path only asks whether the element's definition is a key; the direct path takes the value and closes it over the type's own generic arguments.

The table changes nothing for types that already work. HashSet<int> still leads to MrsHashSetFactory<int>, Queue<int> to MrsQueueFactory<int> and Stack<int> to MrsStatckFactory<int>, each still stored under the collection type. List<int> and Dictionary<string, int> are not keys, so they leave factory null and nothing is stored. The table is filled once by its initializer and never written to afterwards.

On the calling side, MrsTypeFactoryProvider uses GetFactory<T>() as the right-hand side of a ?? expression. The signature and the null convention stay, so that keeps working. Callers of GetTypeFactory may now receive a factory where they used to see null, which is the point, but any that fall back to another source on null still have to be checked in case they rely on the old answer. They can also now meet an exception from creating a factory, which until now could only surface through GetFactory.

Creation already happens under the lock, so the locking picture is the same. If a factory's constructor asks for another factory on the same thread, the monitor is re-entrant and the nested request can finish. Two threads asking for the same new type, one by Type and one by type parameter, end up with the same instance, because both go through the one lookup and store.

Tests should call GetTypeFactory first, on types no other test touches, since the cache is static and an earlier generic call would hide the fault. For a HashSet, a Queue, a Stack and an array of one of them, the result should be non-null and the same instance that GetFactory returns afterwards. int, int[], List<int>, typeof(Queue<>) and Queue<int>[,] should all give null, the last from both methods. A null argument should still raise ArgumentNullException.

@@ -2,10 +2,10 @@
  * Builds and caches binary factories for HashSet<>, Queue<> and Stack<> types, and for arrays
  * whose elements are one of these. The factories are kept in one static dictionary keyed by the
  * concrete Type and shared by all instances. GetFactory<T> screens out types that cannot match.
- * Under a lock on the dictionary, it then looks up a factory or makes one by closing the matching
+ * It hands the rest to GetTypeFactory, which may also be called directly with a Type. Under a
+ * lock on the dictionary, that method looks up a factory or makes one by closing the matching
  * open factory type through reflection, and stores it. A type that matches nothing leaves factory
- * null, which is returned but not stored, so it is checked again on every call. GetTypeFactory
- * only reads entries that GetFactory has already stored.
+ * null, which is returned but not stored, so it is checked again on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -21,22 +21,19 @@
         /// </summary>
         private static readonly Dictionary<Type, IMrsBinaryFactory> Factories = new Dictionary<Type, IMrsBinaryFactory>();
 
-        public IMrsBinaryFactory GetTypeFactory(Type type)
+        /// <summary>
+        /// Maps each supported open collection type to its open factory type. Never changed after
+        /// initialization.
+        /// </summary>
+        private static readonly Dictionary<Type, Type> CollectionFactories = new Dictionary<Type, Type>
         {
-            IMrsBinaryFactory tmp;
-
-            lock (Factories)
-            {
-                // Returns null for any type that GetFactory has not yet built, including those it
-                // rejects.
-                return Factories.TryGetValue(type, out tmp) ? tmp : null;
-            }
-        }
+            { typeof(HashSet<>), typeof(MrsHashSetFactory<>) },
+            { typeof(Queue<>), typeof(MrsQueueFactory<>) },
+            { typeof(Stack<>), typeof(MrsStatckFactory<>) }
+        };
 
         public IMrsBinaryFactory<T> GetFactory<T>()
         {
-            IMrsBinaryFactory factory = null;
-
             Type type = typeof(T);
 
             // Non-generic, non-array types such as int return null without taking the lock.
@@ -54,10 +51,25 @@
                 return null;
             }
 
+            // When no factory matches, the cast yields null, so callers must check the result.
+            return (IMrsBinaryFactory<T>)GetTypeFactory(type);
+        }
+
+        public IMrsBinaryFactory GetTypeFactory(Type type)
+        {
+            IMrsBinaryFactory factory;
+
             // The dictionary is static, so lookups and stores are made under a lock on it.
             lock (Factories)
-            if (!Factories.TryGetValue(typeof(T), out factory))
+            if (!Factories.TryGetValue(type, out factory))
             {
+                // Open types such as Queue<> can be passed in as a Type, but no factory can be
+                // instantiated for them.
+                if (type.ContainsGenericParameters)
+                {
+                    return null;
+                }
+
                 // Arrays are closed over the whole element type: Queue<int>[] gives
                 // MrsGenericArrayFactory<Queue<int>>, while a plain Queue<int> below gives
                 // MrsQueueFactory<int>.
@@ -65,18 +77,17 @@
                 {
                     Type elementType = type.GetElementType();
 
-                    if (!elementType.IsGenericType)
+                    if (!elementType.IsGenericType || type != elementType.MakeArrayType())
                     {
                         // Returning inside the lock still releases it; int[] and other arrays of
-                        // non-generic elements end here.
+                        // non-generic elements end here, as do arrays such as Queue<int>[,] that
+                        // are not plain one-dimensional ones.
                         return null;
                     }
 
                     Type collectionType = elementType.GetGenericTypeDefinition();
 
-                    if (collectionType == typeof(HashSet<>)
-                        || collectionType == typeof(Queue<>)
-                        || collectionType == typeof(Stack<>))
+                    if (CollectionFactories.ContainsKey(collectionType))
                     {
                         Type gType = typeof(MrsGenericArrayFactory<>).MakeGenericType(elementType);
 
@@ -87,37 +98,15 @@
                         Factories[type] = factory;
                     }
                 }
-                else
+                else if (type.IsGenericType)
                 {
-                    // Types with one generic argument but another definition, such as List<int>,
-                    // match no branch and leave factory null.
-                    Type collectionType = type.GetGenericTypeDefinition();
+                    Type factoryType;
 
-                    if (collectionType == typeof(HashSet<>))
+                    // Generic types with another definition, such as List<int>, are not in the
+                    // table and leave factory null.
+                    if (CollectionFactories.TryGetValue(type.GetGenericTypeDefinition(), out factoryType))
                     {
-                        Type genericType = type.GetGenericArguments()[0];
-
-                        Type gType = typeof(MrsHashSetFactory<>).MakeGenericType(genericType);
-
-                        factory = (IMrsBinaryFactory)Activator.CreateInstance(gType);
-
-                        Factories[type] = factory;
-                    }
-                    else if (collectionType == typeof(Queue<>))
-                    {
-                        Type genericType = type.GetGenericArguments()[0];
-
-                        Type gType = typeof(MrsQueueFactory<>).MakeGenericType(genericType);
-
-                        factory = (IMrsBinaryFactory)Activator.CreateInstance(gType);
-
-                        Factories[type] = factory;
-                    }
-                    else if (collectionType == typeof(Stack<>))
-                    {
-                        Type genericType = type.GetGenericArguments()[0];
-
-                        Type gType = typeof(MrsStatckFactory<>).MakeGenericType(genericType);
+                        Type gType = factoryType.MakeGenericType(type.GetGenericArguments());
 
                         factory = (IMrsBinaryFactory)Activator.CreateInstance(gType);
 
@@ -126,8 +115,7 @@
                 }
             }
 
-            // When factory is null the cast yields null, so callers must check the result.
-            return (IMrsBinaryFactory<T>)factory;
+            return factory;
         }
 
     }
